The one-year chart and pie chart windows, and the April-to-today window behind the dashboard list items, can come out inconsistent when a call runs across midnight. The two ends may then describe different days. At the turn of the year the dashboard start date can even land after its end date, which most likely gives an empty dashboard. Both ends of each window must always belong to one and the same day. Calls that do not cross midnight must keep sending exactly the dates they send today, in the same text form.

The weakness is that the date windows are each assembled from several separate readings of DateTime.Now. GetChartData and GetPieChartData each read it twice, once for StartDate and once for EndDate. GetDashBoardDataListItems reads it three times: for the month test, for the year, and again for the @today parameter. Nothing ties those readings together, so the code silently assumes that the day does not change between them. That holds for nearly every call and fails for one that straddles midnight.

For the charts the damage is small. Suppose GetChartData takes its first reading just before midnight on 10 June 2024 and its second just after. It then sends StartDate 2023-06-10 and EndDate 2024-06-11, a window one day longer than the intended year. If the single reading falls before midnight, the pair should be 2023-06-10 and 2024-06-10. If it falls after, it should be 2023-06-11 and 2024-06-11. Either is correct, and only the mixture is wrong.

The dashboard case is worse, because its start date jumps by a whole year at a boundary. Say the month test runs in the last instant of 31 December 2023. Month is 12, so the else branch is taken, but DateTime.Now.Year in that branch may already be 2024. Lastyr becomes 2024-04-01 while @today becomes 2024-01-01, so the start lies three months after the end. The procedure probably filters between the two and finds nothing, though how it treats a reversed range would have to be checked in the database.

The other dashboard boundary is the night of 31 March. If the test sees March 2024 and @today is read in April, the method sends 2023-04-01 together with 2024-04-01. That is a full year plus a day, at the very moment the period should restart. With one reading, the pair is either 2023-04-01 with 2024-03-31, or 2024-04-01 for both. For the December example the new result is 2023-04-01 with 2023-12-31, or 2023-04-01 with 2024-01-01 if the reading falls after midnight.

The cure follows from the cause: take one reading per call and derive every date from it. I could do only that, with a local variable in each method. But the two chart methods already carry the same pair of expressions, and the April rule sits inside a method that also opens a connection, so neither rule can be tried against a chosen date. I prefer to put each rule in a small static helper that receives the moment as an argument. GetOneYearWindow serves both chart methods, and GetAprilStart serves the dashboard.

I considered repairing the result instead, for example swapping the dates when the start exceeds the end. That would catch the New Year case but turn it into a window from January to April, which is still wrong, and it would miss the March and chart cases entirely. Checking the order of the dates treats a symptom, whereas the single reading makes the mixture impossible.

The calendar rules themselves must not move. GetOneYearWindow keeps AddYears(-1), so 29 February 2024 still gives 2023-02-28 as its start, and the comment explaining that goes along with the expression. In GetAprilStart I subtract one from the year directly when the month is below 4, which gives the same number as AddYears(-1).Year. The output stays the year followed by -04-01, and the yyyy-MM-dd format of the other dates is the same. I also stay on local time, since changing to UTC would shift the day for ordinary calls.

In GetDashBoardDataListItems the reading has to live in a variable, because it is needed twice: for the start date before the connection is set up, and for @today when the parameters are filled in. Leaving the parameter on DateTime.Now would keep the longest of the gaps open, since the configuration lookup and the creation of the connection and command lie between. A call spanning midnight will therefore report the day on which it began, which I find the natural meaning.

Method signatures, parameter names and return types are unaffected, so callers compile and behave as they do now. A caller could notice a difference only in a call that crosses midnight. The comment at the top says that ValidateUser is the only method that calls another, which stops being true once the helpers exist, so I narrow it to public methods and mention the single clock reading there.

Tests should pin the helpers at their edges. GetAprilStart should give 2023-04-01 for both 31 December 2023 and 31 March 2024, and 2024-04-01 for 1 April 2024. GetOneYearWindow should give 2023-06-10 and 2024-06-10 for 10 June 2024 at 23:59:59, and 2023-02-28 and 2024-02-29 for 29 February 2024. I make the helpers internal so that a test project can reach them, although that probably needs an InternalsVisibleTo attribute. That each method reads the clock only once is best confirmed by review, because the clock itself is not injected.

@@ -3,9 +3,11 @@
  * method reads a named connection string from the application configuration, opens its own
  * SqlConnection inside a using block, runs one command, and returns a DataTable, DataSet, status
  * string or Base64 text. No state is shared between calls, so the methods can be called in any
- * order. ValidateUser is the only method that calls another: it turns the first row from
- * GetLogininfo into a tilde-joined string. Some methods catch every exception and return an empty
- * result, while others let SqlClient exceptions reach the caller.
+ * order. ValidateUser is the only public method that calls another public one: it turns the first
+ * row from GetLogininfo into a tilde-joined string. GetChartData, GetPieChartData and
+ * GetDashBoardDataListItems read the clock once per call and take all their dates from that
+ * reading. Some methods catch every exception and return an empty result, while others let
+ * SqlClient exceptions reach the caller.
  */
 using AdminPanelAPI.Models;
 using System;
@@ -239,10 +241,9 @@
         {
             string StartDate = "";
             string EndDate = "";
-            // DateTime.AddYears(-1) on 29 February lands on 28 February of the previous year,
-            // because that year has no 29th.
-            StartDate = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
-            EndDate = DateTime.Now.ToString("yyyy-MM-dd");
+            // The clock is read once, so both dates describe the same day even when midnight
+            // passes during the call.
+            GetOneYearWindow(DateTime.Now, out StartDate, out EndDate);
             DataTable dt1 = new DataTable();
 
             string InBSCon = System.Configuration.ConfigurationManager.ConnectionStrings["InsuranceCon"].ConnectionString;
@@ -275,8 +276,7 @@
         {
             string StartDate = "";
             string EndDate = "";
-            StartDate = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
-            EndDate = DateTime.Now.ToString("yyyy-MM-dd");
+            GetOneYearWindow(DateTime.Now, out StartDate, out EndDate);
             DataTable dt1 = new DataTable();
 
             string InBSCon = System.Configuration.ConfigurationManager.ConnectionStrings["InsuranceCon"].ConnectionString;
@@ -298,6 +298,29 @@
                 con.Close();
             }
             return dt1;
+        }
+
+        /// <summary>
+        /// Gives the one-year window that ends on the day of now, both ends as yyyy-MM-dd text.
+        /// </summary>
+        internal static void GetOneYearWindow(DateTime now, out string StartDate, out string EndDate)
+        {
+            // DateTime.AddYears(-1) on 29 February lands on 28 February of the previous year,
+            // because that year has no 29th.
+            StartDate = now.AddYears(-1).ToString("yyyy-MM-dd");
+            EndDate = now.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Gives the most recent 1 April on or before the day of now, as yyyy-MM-dd text.
+        /// </summary>
+        internal static string GetAprilStart(DateTime now)
+        {
+            // April is month 4, so January to March still belong to the period that began the
+            // previous April. For example, a day in February of year Y gives "(Y-1)-04-01", and a
+            // day in April of Y gives "Y-04-01".
+            int startYear = now.Month < 4 ? now.Year - 1 : now.Year;
+            return startYear.ToString() + "-04-01";
         }
 
         /// <summary>
@@ -712,18 +735,10 @@
         {
             DataTable dt = new DataTable();
             DataSet ds = new DataSet();
-            string Lastyr = "";
-            // April is month 4, so January to March still belong to the period that began the
-            // previous April. For example, a call in February of year Y gives "(Y-1)-04-01", and a
-            // call in April of Y gives "Y-04-01".
-            if (DateTime.Now.Month < 4)
-            {
-                Lastyr = DateTime.Now.AddYears(-1).Year.ToString() + "-04-01";
-            }
-            else
-            {
-                Lastyr = DateTime.Now.Year.ToString() + "-04-01";
-            }
+            // One reading of the clock serves both @startdate and @today, so the start can never
+            // fall after today when the year changes during the call.
+            DateTime now = DateTime.Now;
+            string Lastyr = GetAprilStart(now);
             string Dpconn = System.Configuration.ConfigurationManager.ConnectionStrings["outbound"].ConnectionString;
             using (SqlConnection con = new SqlConnection(Dpconn))
             {
@@ -733,7 +748,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Users", UserList);
                     cmd.Parameters.AddWithValue("@QueryType", QueryType);
-                    cmd.Parameters.AddWithValue("@today", DateTime.Now.ToString("yyyy-MM-dd"));
+                    cmd.Parameters.AddWithValue("@today", now.ToString("yyyy-MM-dd"));
                     cmd.Parameters.AddWithValue("@startdate", Lastyr);
                     cmd.CommandTimeout = 0;
 
